Entering a series of single matches in the tableau form is slow. After a match is added, both dossard boxes keep the old numbers and the cursor is not put back, so each new pair means clearing and clicking again. Reloading also resets the player names to unknown while the typed numbers stay.

Make it possible to enter matches from the keyboard alone: Enter moves on from the first dossard and adds the match from the second. After an add, the form should be ready for the next pair. A refusal should bring the user back to the entry, and an already listed pair should be pointed out in the grid.

The job of this form is to list the matches of one tableau and let somebody type in more of them, two dossard numbers at a time. A tableau can hold many matches, so what counts is the time per pair. In the add code, a successful creation puts `train` into `ListItemsSource`, shows the `Error_Form_Create_partie_OK` message and does nothing else. The two boxes are not emptied and no focus is set.

Take the pair 12 and 15. Today, once the information message is dismissed, `Tbjoueur1Dossard` still holds 12 and `Tbjoueur2Dossard` still holds 15. To enter 13 against 16, the user has to go back to the first box, replace its text, then do the same in the second. With the new lines the same add ends with both boxes empty, both labels at `MiteroRes.Unknow` and the cursor in the first box, so the next number can be typed at once.

There is a related mismatch in `FillComponents`. It sets both name labels to the unknown text but leaves the boxes alone. If 12 is in the first box when the form is loaded again, the label beside it says unknown although nobody has changed the number. The label and the box describe one thing, so they should be reset together. One method, `ResetDossards`, can serve both the reload and the successful add.

Inside `ResetDossards` I clear the boxes first and then set the labels explicitly. Clearing a box that has text raises its text change event, which probably already brings the label back to unknown. A box that is already empty raises nothing, though, and on a first load both boxes are in that state. The explicit assignment keeps what `FillComponents` guarantees now, whatever the boxes held.

For the keyboard, the constructor only calls `InitializeComponent`, so this code gives Enter no meaning of its own. I attach a handler to each box there. The alternative is to mark the add button as the default one in the markup, but that would fire from the first box too, where the second number is normally still missing. Enter has to mean two different things in the two boxes, and that calls for two handlers.

I choose the preview event over the plain key event. If the markup does make the add button a default button, a key marked as handled in the preview never reaches it, so one press cannot add twice. Every other key returns immediately and behaves as it does now. The numeric keypad's Enter arrives as the same key value, which suits number entry well.

Held keys need care. The success message is itself a dialog that Enter closes, and a user who keeps the key down a little too long would send repeats into the box behind it. The handlers therefore swallow repeats without acting on them. Without that, a held key in the first box would jump to the second and immediately try to add an incomplete pair.

The add logic now sits in the button's click handler and takes nothing from the event except the final `e.Handled = true`. I move that body into `AddpartieFromDossards`, called by the button and by Enter in the second box. Calling the click handler with made-up routed arguments would also work, but it is clumsy. The button handler keeps its name and signature, which matters because the markup probably refers to it, and it still marks the event as handled.

Each refusal then needs a sensible landing place. When a number is missing, the useful box is the first one if it holds no number, otherwise the second. The same rule fits the equal-numbers refusal: with 12 typed twice the user lands on the second box with its text selected, and with both boxes blank on the first. It is also what Enter in the first box should do, so `FocusNextDossard` expresses it once for all three.

When the service refuses the pair, the code only has an error message and cannot tell which dossard is at fault. I send the user to the first box with its content selected and keep both numbers, since one of them may well be right. Typing replaces the selected number, and Enter moves on to the second, which is selected in turn. Emptying the boxes here would throw away what the user needs to correct.

The duplicate case deserves a little more. Suppose 12 against 15 is listed and the user enters them again. Today the form says the match exists and leaves the user to find it. The code already has that row in `existing`, so I select it and scroll to it before the message opens, which lets the user see it while reading. This relies on `DataGridpartie` allowing whole rows to be selected, which is the default for a data grid but still has to be checked in the markup.

`Shown` should also leave the cursor in the first box, otherwise the first pair still needs the mouse. `Opened` probably queues the loading on the dispatcher at `Render` priority, so I queue the focus at `Input`, which is lower. If both are pending, the boxes are reset by the load first and then receive the focus. Asking for focus directly inside `Shown` risks doing so before the form is ready to take it.

The control that hosts this form creates it with the parameterless constructor and assigns `tableau` afterwards. Attaching the key handlers needs no tableau, so that order still works. What a user of the button will notice is that the boxes empty after a success and that the cursor returns to the entry after every outcome. The messages and their icons do not change, and neither does the fact that a successful match goes into `ListItemsSource`.

Checks should pin down a few sequences. Typing 12, Enter, 15, Enter should give one new row, empty boxes, unknown labels and focus in the first box. Enter in an empty first box should stay there and add nothing. Repeating a listed pair should add no row, select the existing one and keep both numbers. Holding Enter in the first box should move the cursor once and open no message. Calling `FillComponents` with 12 still typed should leave the box empty beside its unknown label.

@@ -1,7 +1,8 @@
 /*
  * Edits the single matches (partieBean) of one tableau. Opened stores the key and queues
  * FillComponents, which loads the matches from divisionService into ListItemsSource, and the grid
- * is bound to that collection. The user adds a match by typing two dossard numbers, flips winner
+ * is bound to that collection. The user adds a match by typing two dossard numbers and pressing
+ * Enter or the add button, after which the boxes are ready for the next pair. The user also flips winner
  * flags by clicking player names, and deletes rows; deletes go to the service at once. Save sends
  * only the beans whose BeanState is Modified, and OnClosing offers to save when HasPendingChanges
  * finds any. _forcePendingChange overrides that check from a confirmed close until the next Shown.
@@ -41,6 +42,10 @@
         public partieSeuleForm()
         {
             InitializeComponent();
+            // The preview event is used so that Enter is taken here before a default button can
+            // react to it as well.
+            Tbjoueur1Dossard.PreviewKeyDown += Tbjoueur1Dossard_PreviewKeyDown;
+            Tbjoueur2Dossard.PreviewKeyDown += Tbjoueur2Dossard_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,6 +93,13 @@
         public void Shown()
         {
             this._forcePendingChange = null;
+            // Queued below Render priority, so that a loading queued by Opened runs first when both
+            // are pending.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input,
+               new Action(() =>
+               {
+                   FocusDossard(Tbjoueur1Dossard);
+               }));
         }
 
 
@@ -147,14 +159,13 @@
         #region Custom  Method
 
         /// <summary>
-        /// Resets both player labels to the unknown text before listing. On a load error the grid
+        /// Empties both dossard boxes and their player labels before listing. On a load error the grid
         /// stays bound to an empty collection and the message is shown.
         /// </summary>
         public void FillComponents()
         {
-            //On  initialise le labelle des dossards
-            Tbkjoueur1NomPrenom.Text = MiteroRes.Unknow;
-            Tbkjoueur2NomPrenom.Text = MiteroRes.Unknow;
+            //On  initialise la saisie et le labelle des dossards
+            ResetDossards();
 
             //On remplit la liste des parties seules de ce tableau
             ListItemsSource = new ObservableCollection<partieBean>();
@@ -174,6 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// Empties both dossard boxes and shows the unknown text in both player labels.
+        /// </summary>
+        private void ResetDossards()
+        {
+            Tbjoueur1Dossard.Clear();
+            Tbjoueur2Dossard.Clear();
+            // A box that was already empty raises no TextChanged, so the labels are set here too.
+            Tbkjoueur1NomPrenom.Text = MiteroRes.Unknow;
+            Tbkjoueur2NomPrenom.Text = MiteroRes.Unknow;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a dossard box with its text selected, so typing replaces the number.
+        /// </summary>
+        private void FocusDossard(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Goes to the second dossard box once the first one holds a number, otherwise to the first.
+        /// </summary>
+        private void FocusNextDossard()
+        {
+            int dossard1 = 0;
+            if (int.TryParse(Tbjoueur1Dossard.Text, out dossard1))
+                FocusDossard(Tbjoueur2Dossard);
+            else
+                FocusDossard(Tbjoueur1Dossard);
+        }
+
+        /// <summary>
+        /// Enter in the first dossard box moves on to the second one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tbjoueur1Dossard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Repeats of a held key are swallowed, so one long press does not run through both boxes.
+            if (!e.IsRepeat)
+            {
+                FocusNextDossard();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter in the second dossard box adds the match, like the add button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Tbjoueur2Dossard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter also closes the message boxes, so a key still held down must not add again.
+            if (!e.IsRepeat)
+            {
+                AddpartieFromDossards();
+            }
+            e.Handled = true;
+        }
+
         public void ManageContent()
         {
         }
@@ -269,6 +345,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnAddpartie_Click(object sender, RoutedEventArgs e)
+        {
+            AddpartieFromDossards();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the match for the two typed dossards. A success empties the boxes for the next pair;
+        /// a refusal keeps the numbers and puts the cursor back in a box to correct.
+        /// </summary>
+        private void AddpartieFromDossards()
         {
             int dossard1 = 0;
             int dossard2 = 0;
@@ -291,28 +377,36 @@
                         {
                             ListItemsSource.Add(train);
                             MessageBox.Show(MiteroRes.Error_Form_Create_partie_OK, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                            ResetDossards();
+                            FocusDossard(Tbjoueur1Dossard);
                         }
                         else
                         {
+                            // The listed match is selected first, so it can be seen behind the message.
+                            DataGridpartie.SelectedItem = existing;
+                            DataGridpartie.ScrollIntoView(existing);
                             MessageBox.Show(MiteroRes.Error_Form_Create_partie_Exist, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            FocusDossard(Tbjoueur1Dossard);
                         }
                     }
                     else
                     {
                         MessageBox.Show(ajouPartieBean.ErrorMessage, MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        FocusDossard(Tbjoueur1Dossard);
                     }
 
                 }
                 else
                 {
                     MessageBox.Show(MiteroRes.Error_Form_Create_partie_Empty, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    FocusNextDossard();
                 }
             }
             else
             {
                 MessageBox.Show(MiteroRes.Error_Form_Create_partie_Equal, MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            e.Handled = true;
+                FocusNextDossard();
+            }
         }
 
         /// <summary>
